When a node is bridged, the delay window swaps in the single-channel background but still shows the second channel's three spinners on top of it. The choice is also made only once, when the window is built: if the node goes from stereo to bridged or back while the window is open, nothing changes until it is reopened. While a node is bridged, the window should show only the first channel's delay controls on the single-channel background. It should follow mode changes as they happen, in both directions, without altering the second channel's delay setting.

The constructor asks cNode.IsBridged once and, if it is true, sets pnlBackground.BackgroundImage to "Single Delay Panel_stripped.png". Nothing else happens for a bridged node, and the comment there says as much: the controls themselves are not changed. The header comment confirms that all six spinners stay, so a picture meant for one delay channel carries the controls of two.

The second half of the problem is timing. InitializeChangeHandlers subscribes BridgeMonoStatusChanged to cNode.objStereoMono.StateVariables[1], so the form is told when the mode changes. The handler has an empty body, though, and its comment admits that the subscription triggers no form update. The window therefore keeps whatever background the constructor picked, however often the mode changes afterwards.

Take a node that is already bridged when the window opens. Today IsBridged is true, the single-channel image is set, and the spinners at x 199, rows y 103, 158 and 214, remain visible over it. With the new code the same node gets the same image, spDelayMs2, spDelayFeet2 and spDelayMeters2 are hidden, and only the column at x 43 remains.

Now take a node that is stereo when the window opens and is bridged a moment later. Today the condition is false in the constructor, the later notification reaches the empty handler, and the window keeps its stereo background with six spinners. With the new code the notification leads to UpdateBridgeLayout, which finds bridged true against a stored false, switches the image and hides three spinners. Going back to stereo finds false against true and reverses both steps.

I want one method that makes the whole decision rather than one piece of code in the constructor and another in the handler. Two copies would drift apart, and the handler would need the reverse direction as well, which the constructor has never had. UpdateBridgeLayout reads cNode.IsBridged itself, so the constructor, the subscription and the handler can all call it without passing anything.

Returning to stereo needs the stereo picture, which the present code would lose as soon as it overwrote the property. I keep it in stereoBackground, read from the panel just after XTi2Utils.InitializeXTi2Controls has run. That helper is handed the form's Controls and may well restyle the panel, so reading the image after it gives exactly what a stereo node shows today. The single-channel image is fetched only when the node is first found bridged, so a node that stays stereo still never asks for it.

For the spinners I prefer hiding to removing them from the panel or disabling them. Disabled controls would still sit on a background meant for one channel. Removing and re-adding them would disturb child order for no gain. Hidden controls keep their place and their tab index, and the Tab key skips them, so tabbing in a bridged window stays within channel 1.

Hiding also leaves the binding alone. The header says every channel-2 spinner is bound to objDelay[1], and nothing I add writes to that object or unbinds from it. The spinners should therefore probably keep receiving updates while hidden and show the current value when they return. Whether the device itself changes the second channel's delay on bridging is its own business; the form should neither copy nor reset it.

I track the layout in a bool, bridgedLayout, instead of reading a spinner's Visible property. Visible reports false for every child of a form that has not been shown yet, so in the constructor it would claim that channel 2 is already hidden. The field starts false, which matches the stereo arrangement the controls are built in. It also makes repeated notifications with the same mode cheap, since they return before touching the panel.

There is a gap between construction and subscription in which a mode change would go unnoticed. Calling UpdateBridgeLayout right after the handler is attached closes it: a change before that point is picked up by the call, and a change after it arrives through the event. If nothing has changed, the comparison with bridgedLayout makes the extra call do nothing.

State variable notifications probably come from communication code and may arrive on a thread other than the one that owns the window. UpdateBridgeLayout therefore checks InvokeRequired and posts itself with BeginInvoke when needed. I prefer posting to a blocking Invoke, because holding up whichever thread delivers the change could stall it behind the user interface. A posted call reads IsBridged when it runs, so a quick double toggle settles on the latest mode. It may also run after the window has closed, which is why IsDisposed is tested first. In the constructor no window handle should exist yet, so InvokeRequired is false and the layout is applied directly.

One assumption still has to be checked: that IsBridged already reflects the new mode when SvChanged fires. It is probably derived from the same stereo/mono object, in which case this holds. If it were updated only afterwards, the handler would compare the old mode and do nothing. I still prefer the property to decoding the state variable in the form, because the constructor relies on it already and the form should have a single definition of bridged.

Callers are not affected in how they use the class. The program creates the form with new XTi2DelayForm(Node), and the plugin tests map 0x056401 to its type; the constructor's signature and the class name both stay. What people will notice is that the second channel's delay can no longer be read or set from this window while the node is bridged, which is the intent. The parameterless constructor has no node and does not call the new method. The comments that describe the old behaviour, in the header, the constructor and beside the subscription, have to change with the code.

A test should open the form on a bridged node and check that the three channel-2 spinners are hidden and the three channel-1 spinners are not, with the form shown so that Visible means something. It should then switch a stereo node to bridged and back, and check that the original background image object is restored and all six spinners are visible again. Further cases worth pinning are a mode change made after construction but before InitializeChangeHandlers, a repeated notification without a change of mode, and a channel-2 delay value that is the same before and after the round trip.

@@ -3,8 +3,9 @@
  * and meters. The constructor first builds the controls and passes them to
  * XTi2Utils.InitializeXTi2Controls. It then binds every channel-1 spinner to cNode.objDelay[0] and
  * every channel-2 spinner to objDelay[1], and finally gives each spinner its unit string. When the
- * node is bridged, only the background image changes; all six spinners stay. The form subscribes
- * to the stereo/mono state variable, but its handler does nothing.
+ * node is bridged, the panel gets the single-channel background and the channel-2 spinners are
+ * hidden, though they stay bound. The form subscribes to the stereo/mono state variable and
+ * switches between the two layouts whenever the node changes mode while the form is open.
  */
 #region Using Directives
 
@@ -41,6 +42,23 @@
         private TeltaNexSpinner spDelayFeet1;
         private TeltaNexPanel pnlBackground;
 
+        /// <summary>
+        /// The background of a stereo node, kept so that it can be put back when a bridged node
+        /// returns to stereo.
+        /// </summary>
+        private Image stereoBackground;
+
+        /// <summary>
+        /// The single-channel background. Stays null until the node is first found bridged.
+        /// </summary>
+        private Image bridgedBackground;
+
+        /// <summary>
+        /// True while the bridged layout is applied. The controls are built in the stereo layout,
+        /// so this starts as false.
+        /// </summary>
+        private bool bridgedLayout;
+
         #region Construction and disposal
 
         /// <summary>
@@ -54,10 +72,10 @@
             XTi2Utils.InitializeXTi2Controls(Controls);
             cNode = node as GarveFen.GarveFenBase;
 
-            // A bridged node gets a different background image. The controls themselves are not
-            // changed here.
-            if (cNode.IsBridged)
-                pnlBackground.BackgroundImage = XTi2Utils.ImageByName("Single Delay Panel_stripped.png");
+            // Read after InitializeXTi2Controls, so this is the image a stereo node ends up with.
+            stereoBackground = pnlBackground.BackgroundImage;
+            // A bridged node gets a different background image and no channel-2 spinners.
+            UpdateBridgeLayout();
 
             titleText = "Delay Settings";
             BraveRia.SetupTitles(node, this, lblTitle, titleText);
@@ -94,9 +112,11 @@
         {
             base.InitializeChangeHandlers();
 
-            // Registers BridgeMonoStatusChanged, which has an empty body, so this subscription
-            // triggers no form update.
+            // Keeps the layout in step with the node while the form is open.
             cNode.objStereoMono.StateVariables[1].SvChanged += new SvChangeHandler(BridgeMonoStatusChanged);
+
+            // Picks up a mode change made between construction and this subscription.
+            UpdateBridgeLayout();
         }
 
 
@@ -111,8 +131,12 @@
         }
 
 
+        /// <summary>
+        /// The node went from stereo to bridged or back. The mode itself is read from cNode.
+        /// </summary>
         void BridgeMonoStatusChanged(object Sender, StateVariable sv, eSvChangeType type)
         {
+            UpdateBridgeLayout();
         }
         #endregion // MelroTo overrides
         #region Initialization
@@ -141,6 +165,51 @@
             BraveRia.InitializeDelayControl(spDelayFeet2, "ft");
             BraveRia.InitializeDelayControl(spDelayMeters2, "m");
         } // SetDelays
+
+
+        /// <summary>
+        /// Brings the panel in line with cNode.IsBridged: both channels on the stereo background,
+        /// or channel 1 alone on the single-channel background. May be called from any thread.
+        /// </summary>
+        void UpdateBridgeLayout()
+        {
+            // A posted call can arrive after the form has been closed.
+            if (IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateBridgeLayout));
+                return;
+            }
+
+            // Compared with the field and not with a spinner's Visible, which reads false for
+            // every control on a form that has not been shown yet.
+            bool bridged = cNode.IsBridged;
+            if (bridged == bridgedLayout)
+                return;
+
+            if (bridged && bridgedBackground == null)
+                bridgedBackground = XTi2Utils.ImageByName("Single Delay Panel_stripped.png");
+
+            pnlBackground.SuspendLayout();
+            pnlBackground.BackgroundImage = bridged ? bridgedBackground : stereoBackground;
+            SetChannel2Visible(!bridged);
+            pnlBackground.ResumeLayout();
+
+            bridgedLayout = bridged;
+        } // UpdateBridgeLayout
+
+
+        /// <summary>
+        /// Shows or hides the channel-2 spinners. Their binding and their values are left alone.
+        /// </summary>
+        void SetChannel2Visible(bool visible)
+        {
+            spDelayMs2.Visible = visible;
+            spDelayFeet2.Visible = visible;
+            spDelayMeters2.Visible = visible;
+        } // SetChannel2Visible
 
         #endregion
         #region Node event handlers
@@ -185,7 +254,8 @@
         /// <summary>
         /// The spinners form a grid: x 43 for channel 1 and x 199 for channel 2, with rows at y
         /// 103, 158 and 214 for time, feet and meters. Tab order runs 0 to 2 through channel 1,
-        /// then 3 to 5 through channel 2.
+        /// then 3 to 5 through channel 2. This is the stereo layout; UpdateBridgeLayout hides the
+        /// channel-2 column while the node is bridged.
         /// </summary>
         private void InitializeComponent()
         {
